A session that has no recorded end, because its stored end is still 0, is reported as if it had finished in 1970. Its duration comes out as a large negative number, its end time as the start of the epoch, and the log line prints both as facts. Such a session should report a duration of 0 and an end time equal to its start, its log line should say "not ended" in place of both values, and callers should be able to tell it apart. Sessions with a recorded end, and the set of JSON fields, must stay as they are.

The record keeps start and end as Unix-epoch milliseconds in doubles, and everything else about time is derived when it is read. A double that nobody sets is 0, so 0 in the end value means that no end has been recorded. None of the derived members treats it that way. They take 0 as a real moment, which happens to be the first instant of 1970, and go on calculating with it.

The damage shows in three places. Duration subtracts the start from the end without any condition, and its own summary admits that an end still at 0 gives a negative result. SessionEnded adds 0 milliseconds to the epoch and converts that to local time. ToString then prints both numbers side by side, so the log line claims that a session ended decades before it began.

A small example makes it concrete. With a start of 90,000 and an end of 0, Duration is -90,000 today, and on a machine set to UTC the log line gives 1 January 1970 00:01:30 as the start and 00:00:00 on the same day as the end. With a real present-day start the duration is the whole distance back to 1970, negated. Anything that adds up durations or sorts by end time is pulled far off by one such record.

The root cause is a missing distinction, so I want that distinction stated once and used everywhere. A read-only HasEnded, true when the end value is not 0, gives Duration, SessionEnded and ToString the same answer. Repeating the comparison in each member would work too, but the three could drift apart later. It should be public, because a duration of 0 alone is ambiguous: a session whose start and end coincide gives 0 as well, and a caller needs a way to separate the two.

I compare with exactly 0 and do not use a greater-than test. The default is an exact 0, so there is no rounding question, and the narrow test leaves every other value on its present path. A negative end is odd, but it is a value somebody stored, and I have no ground for declaring it absent. Likewise an end that is recorded but lies before the start still gives a negative duration. That points at a wrong clock or wrong data, and clamping it would hide the fault, so the summary on Duration should say so openly.

For SessionEnded the cleanest type would be a nullable DateTime, and for Duration a nullable double. I decide against both, since they would change the signatures that existing callers compile against. CloudDataCache holds lists of these records, and code that reads them from there probably uses the two members directly. Within a plain DateTime, the start is the most sensible fallback: it is the latest moment known for the session, and it agrees with a duration of 0. DateTime.MinValue would only swap one absurd date for another.

The log line deserves more than the fallback values. Printing 0 and a repeated start time would look like a session that opened and closed at once, which is also untrue. So for an open session ToString prints "not ended" where the duration goes and again where the end time goes, while the labels and their order remain. With the example above, the duration line reads "Duration in Milliseconds: not ended", and the last line gives the start followed by a slash and "not ended".

For a session that has ended, the text must come out exactly as now. A start of 1,000 and an end of 61,000 give 60,000 before and after. Calling ToString on the double without arguments uses the current culture, just as the interpolation does today, so the number keeps its format. The two times keep the "F" pattern with the invariant culture; I move that call into a small private helper, because the end is now formatted only under a condition and a single long interpolated expression would be hard to read.

JSON needs some care. HasEnded has to carry JsonIgnore, otherwise a new field would appear in the output. Duration carries no such attribute, so it is probably written when a record is serialised, and for an open session that written value becomes 0 where it was negative. The field name and type do not move, and since Duration has no setter, nothing is read back from it. I still want to check whether any consumer uses the negative number as a sign for an open session.

One further edge concerns the fallback itself. If the end is 0 and the start is outside the range of DateTime, SessionEnded now fails together with SessionStarted, where it used to return the epoch. I accept that, since there is no usable time to hand out. ToString is not worse off: it already formats the start on every call, so such a record already ends in the empty string.

The existing tests deserialise this type from JSON, so they are a natural place for the new cases. A record with a start and no end should give HasEnded false, a duration of 0, an end equal to the start, and a log line with "not ended" twice and no trace of the epoch as an end. A completed record should keep its duration and its full text. I would also pin an end before the start, so that the negative result stays deliberate, and confirm that serialising a record writes no HasEnded field.

@@ -2,7 +2,9 @@
  * A JSON-mapped record of one real-time session. Start and end are stored as Unix-epoch
  * milliseconds in doubles, and every time derived from them is computed on read. SessionStarted
  * and SessionEnded convert to local DateTime, Duration subtracts the raw values, and ToString
- * combines them into one log line, returning an empty string if any step throws.
+ * combines them into one log line, returning an empty string if any step throws. An end of 0
+ * means that no end has been recorded: HasEnded is then false, SessionEnded falls back to the
+ * start, Duration is 0 and the log line says that the session has not ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,14 @@
         /// </summary>
         public string PatientDisplayName { get => PatientLastName + ", " + PatientFirstName; }
 
+        /// <summary>
+        /// False while the end is still 0, the default of a double. Check this before reading
+        /// SessionEnded or Duration as a measured value. It is derived from the end value, so it
+        /// is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnded => SessionEndedInUtcMilliseconds != 0;
+
         [JsonIgnore]
         public DateTime SessionStarted
         {
@@ -59,6 +69,13 @@
         {
             get
             {
+                // Without a recorded end, 0 would convert to the epoch itself, long before the
+                // session began. The start is the latest moment known for such a session.
+                if (!HasEnded)
+                {
+                    return SessionStarted;
+                }
+
                 // Same conversion as SessionStarted, applied to the end value.
                 var sessionCompletedInUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 sessionCompletedInUtc = sessionCompletedInUtc.AddMilliseconds(this.SessionEndedInUtcMilliseconds);
@@ -66,15 +83,37 @@
             }
         }
         /// <summary>
-        /// Raw milliseconds with no clamping: start 1,000 and end 61,000 give 60,000, and an end
-        /// still at 0 gives a negative duration.
+        /// Raw milliseconds from start to end: start 1,000 and end 61,000 give 60,000. A session
+        /// without a recorded end gives 0. A recorded end is not clamped, so one that lies before
+        /// the start still gives a negative duration.
         /// </summary>
-        public double Duration => SessionEndedInUtcMilliseconds - SessionStartedInUtcMilliseconds;
+        public double Duration
+        {
+            get
+            {
+                if (!HasEnded)
+                {
+                    return 0;
+                }
+
+                return SessionEndedInUtcMilliseconds - SessionStartedInUtcMilliseconds;
+            }
+        }
         /// <summary>
         /// Unlike the extended info, this also tolerates a null DeviceInfo and falls back to
         /// "Zenrovio".
         /// </summary>
         public string Manufacturer => DeviceInfo?.FirstOrDefault()?.Manufacturer ?? "Zenrovio";
+
+        // Stands in the log line where an open session has no value to show.
+        private const string NotEndedText = "not ended";
+
+        private static string FormatSessionTime(DateTime sessionTime)
+        {
+            // "F" with the invariant culture gives the full date and long time pattern, so the
+            // text does not depend on the user's locale; the times themselves are still local.
+            return sessionTime.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public override string ToString()
         {
@@ -85,10 +124,12 @@
                 retVal.AppendLine($"AudiologistID: {AudiologistID}");
                 retVal.AppendLine($"PatientID: {PatientID}");
                 retVal.AppendLine($"OrganizationID: {OrganizationID}");
-                retVal.AppendLine($"Duration in Milliseconds: {Duration}");
-                // "F" with the invariant culture gives the full date and long time pattern, so the
-                // text does not depend on the user's locale; the times themselves are still local.
-                retVal.Append($"Session Started/Ended: {SessionStarted.ToString("F", System.Globalization.CultureInfo.InvariantCulture)} / {SessionEnded.ToString("F", System.Globalization.CultureInfo.InvariantCulture)}");
+                // An open session has neither a duration nor an end, so the line says that instead
+                // of showing the fallback values as if they were measured.
+                var duration = HasEnded ? Duration.ToString() : NotEndedText;
+                var ended = HasEnded ? FormatSessionTime(SessionEnded) : NotEndedText;
+                retVal.AppendLine($"Duration in Milliseconds: {duration}");
+                retVal.Append($"Session Started/Ended: {FormatSessionTime(SessionStarted)} / {ended}");
 
                 return retVal.ToString();
             }
